Several connection properties are registered with a type that contradicts what they hold. The Windows domain, the RDP address, the gateway host name and the RemoteApp argument, name, program (both keys) and working directory are text, yet they are declared as flags or fixed choices. The total, work area and desktop widths and heights are measurements, yet they are declared as text. Anything that relies on the declared type when loading a connection is misled. Declare the text properties as text and the six sizes as whole numbers, keeping every property name and all other declarations as they are.

The method pairs each connection property name with a ConnectionLoaderPropertyType, and the pair is the only statement here of how a value should be understood. There is no branching to go wrong, so a mistake can only be a wrong pairing. Reading the names against their types, I find two groups where the pairing contradicts the name: text declared as Bool or Enum, and sizes declared as String.

The text group is the more harmful one. WindowsDomain and RDPAddress are Bool, which fits the RedirectSmartCards and RedirectClipboard entries on either side but not a domain or an address. GatewayHostname is Enum, although a host name is whatever the user types and cannot come from a fixed set. RemoteAppArgument, RemoteAppName and RemoteAppProgram are Bool, while RemoteAppWorkingDir and RemoteAppProgram_2 are Enum. The table even disagrees with itself, because RemoteAppArguments, one letter away from RemoteAppArgument, is already String.

The size group is milder. TotalWidth, TotalHeight, WorkAreaWidth, WorkAreaHeight, DesktopWidth and DesktopHeight are all String, and the comment above the first four admits that they are measurements. Text does not lose the digits, but it leaves anyone who wants a number to parse it again. Int is clearly an accepted type for a simple quantity, since OutlineTransparency, directly before the desktop pair, uses it.

Take a connection whose RemoteAppName is "Calculator". Today the type found for that name is Bool, and "Calculator" is neither true nor false, so a loader that follows the table probably rejects it or falls back to a default. With the corrected pairing the type found is String and the value can be taken as it stands. RemoteAppProgram_2 with "calc.exe" is the same case with a different wrong answer: Enum today, String afterwards.

For a size, take TotalWidth with the value "1920". The table says String today, so what comes out is presumably the four characters. Afterwards it says Int, and the same input should come out as the number 1920. The stored text does not need to be different for this; only the declaration that guides its interpretation is.

I prefer to correct the declarations here rather than add special handling for these names wherever the types are consumed. A workaround there would leave two sources of truth, and the table would go on misinforming the next reader. I also keep each pairing as a plain Add call with the name exactly as spelled, because lookups probably depend on that spelling. The order stays too, so the only thing that differs for a given name is the type it yields.

I am deliberately limiting this to names that leave no real doubt. GatewayUsageMethod sounds like a choice and is String, but text can still carry a choice without losing anything, and I cannot tell from the name which form is expected. CheckAvailableResolution sounds like a flag and is String, and RedirectDrives is Int; either could be intentional. RemoteApp and RemoteApp_2 read naturally as on or off switches, so Bool is right for them. Guessing at the doubtful ones would risk swapping one wrong type for another.

The main edge case is a size that is blank or not a whole number. Declared as String, an empty DesktopWidth passes through harmlessly; declared as Int, it depends on how the loader converts it. That still has to be checked, along with whether the properties receiving these six values accept an integer. The text group carries less of this risk, since String accepts anything that Bool or Enum would have accepted as input, though a receiving property that is itself a flag would need the same check. SerializationManager calls ConnectionLoaderManager.LoadConnection with a string, and that call keeps its shape.

Several comments have to follow the types. The note that the four sizes are String despite being measurements becomes false, as do the one saying the desktop sizes match them as String and the gateway summary that gives Enum for the host name. The remark at RemoteApp_2 claims that a suffixed name does not share its base name's type; once RemoteAppProgram and RemoteAppProgram_2 are both String, that no longer holds, so it should say only that each suffixed name has its own declaration. I also want a short explanation beside the domain and address pair and beside the RemoteApp text entries, since they sit among flags and could easily be miscopied again.

A test should pin the declared type for all fourteen names: eight that yield String and six that yield Int. It is worth asserting RemoteApp and RemoteApp_2 as Bool alongside them, so that a broad sweep over the RemoteApp names cannot turn the switches into text. A load test with "Calculator" for RemoteAppName and "1920" for TotalWidth would then confirm that the loader honours the declarations, and one with an empty DesktopWidth would settle the blank case.

@@ -56,8 +56,10 @@
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectPorts", ConnectionLoaderPropertyType.String);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectPOSDevices", ConnectionLoaderPropertyType.String);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectSmartCards", ConnectionLoaderPropertyType.Bool);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("WindowsDomain", ConnectionLoaderPropertyType.Bool);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RDPAddress", ConnectionLoaderPropertyType.Bool);
+            // A domain and an address are free text, so both are String even though the
+            // RedirectSmartCards and RedirectClipboard flags on either side of them are Bool.
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("WindowsDomain", ConnectionLoaderPropertyType.String);
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RDPAddress", ConnectionLoaderPropertyType.String);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectClipboard", ConnectionLoaderPropertyType.Bool);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectDisks", ConnectionLoaderPropertyType.Bool);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectDiskDrives", ConnectionLoaderPropertyType.String);
@@ -89,16 +91,16 @@
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("OpenOnConsoleSession", ConnectionLoaderPropertyType.Bool);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("EnableCredSspSupport_3", ConnectionLoaderPropertyType.Bool);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("DisablePrinterRedirection_2", ConnectionLoaderPropertyType.Bool);
-            // The four size values from TotalWidth to WorkAreaHeight are registered as String, not
-            // Int, so they carry that type even though they are measurements.
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("TotalWidth", ConnectionLoaderPropertyType.String);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("TotalHeight", ConnectionLoaderPropertyType.String);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("WorkAreaWidth", ConnectionLoaderPropertyType.String);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("WorkAreaHeight", ConnectionLoaderPropertyType.String);
-            // The gateway group is registered with mixed types: Enum for GatewayHostname, String
-            // for GatewayUsageMethod and GatewayCredentialsSource, and Bool for
-            // GatewayCredentialType.
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("GatewayHostname", ConnectionLoaderPropertyType.Enum);
+            // The four size values from TotalWidth to WorkAreaHeight are measurements, so they are
+            // registered as Int.
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("TotalWidth", ConnectionLoaderPropertyType.Int);
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("TotalHeight", ConnectionLoaderPropertyType.Int);
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("WorkAreaWidth", ConnectionLoaderPropertyType.Int);
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("WorkAreaHeight", ConnectionLoaderPropertyType.Int);
+            // The gateway group is registered with mixed types: String for GatewayHostname, which
+            // is free text, and also for GatewayUsageMethod and GatewayCredentialsSource, and Bool
+            // for GatewayCredentialType.
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("GatewayHostname", ConnectionLoaderPropertyType.String);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("GatewayUsageMethod", ConnectionLoaderPropertyType.String);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("DisablePrinterRedirection_3", ConnectionLoaderPropertyType.String);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectDrives", ConnectionLoaderPropertyType.Int);
@@ -107,28 +109,31 @@
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("DisableOutline", ConnectionLoaderPropertyType.String);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("OutlineColor", ConnectionLoaderPropertyType.String);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("OutlineTransparency", ConnectionLoaderPropertyType.Int);
-            // DesktopWidth and DesktopHeight are given String as well, matching the total and work
+            // DesktopWidth and DesktopHeight are given Int as well, matching the total and work
             // area sizes above.
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("DesktopWidth", ConnectionLoaderPropertyType.String);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("DesktopHeight", ConnectionLoaderPropertyType.String);
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("DesktopWidth", ConnectionLoaderPropertyType.Int);
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("DesktopHeight", ConnectionLoaderPropertyType.Int);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("CheckAvailableResolution", ConnectionLoaderPropertyType.String);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectSmartCardsAuthenticate", ConnectionLoaderPropertyType.Bool);
             // The RemoteApp names are all separate keys. RemoteApp_2 and RemoteAppProgram_2, added
             // later, are distinct from RemoteApp and RemoteAppProgram. RemoteAppArguments, further
             // down, differs from RemoteAppArgument by one letter and is also its own entry.
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteApp", ConnectionLoaderPropertyType.Bool);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppArgument", ConnectionLoaderPropertyType.Bool);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppName", ConnectionLoaderPropertyType.Bool);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppProgram", ConnectionLoaderPropertyType.Bool);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppWorkingDir", ConnectionLoaderPropertyType.Enum);
+            // RemoteApp itself is a flag. The argument, name, program and working directory that go
+            // with it are free text, so they are String.
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppArgument", ConnectionLoaderPropertyType.String);
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppName", ConnectionLoaderPropertyType.String);
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppProgram", ConnectionLoaderPropertyType.String);
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppWorkingDir", ConnectionLoaderPropertyType.String);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectCameras", ConnectionLoaderPropertyType.Bool);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectUsbDevices", ConnectionLoaderPropertyType.Bool);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RedirectDirectXInputDevice", ConnectionLoaderPropertyType.Enum);
-            // Here RemoteApp_2 gets Bool while RemoteAppProgram_2 gets Enum, so a suffixed name
-            // does not share the type of the name it is based on.
+            // RemoteApp_2 is a flag like RemoteApp, and RemoteAppProgram_2 is text like
+            // RemoteAppProgram. Each suffixed name still needs its own type declared here, because
+            // nothing is taken over from the name it is based on.
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteApp_2", ConnectionLoaderPropertyType.Bool);
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppArguments", ConnectionLoaderPropertyType.String);
-            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppProgram_2", ConnectionLoaderPropertyType.Enum);
+            c910f8efe25d8a3a1043f0d4a2ff486b5.Add("RemoteAppProgram_2", ConnectionLoaderPropertyType.String);
             // This is the last pair added. A new property needs its own line in this method with a
             // name not used above, because every string in the list is currently a distinct key.
             c910f8efe25d8a3a1043f0d4a2ff486b5.Add("PreventSessionLock", ConnectionLoaderPropertyType.Int);
